The home level test passes even when a restart loses the currencies that were just earned, because it compares the overlay with whatever the restarted game holds. It should fail when the saved soft, hard or RP balance does not survive into the home level, so that a broken save is noticed.

The test earns 1234 soft, 56 hard and 78 RP in the callback that changes the save, and after the restart it takes its expected label texts from Singleton.playerInfo.stats. Those stats belong to the restarted game, and the overlay probably reads the same ones. So both sides of each check come from one source, and nothing ties them to what was earned before the restart. The test's name promises the save's currencies, yet it only shows that the overlay agrees with the stats in memory.

Say a new player holds 100 soft, so the callback leaves 1334. If the save drops that balance and the restart comes up with 100 again, the present lines format 100, find the label for 100 and pass. With the balance noted in the callback, the expected value is 1334, the comparison with the restarted 100 fails, and the label check also looks for 1334. When the save works, both sides are 1334 and the test passes.

I note the balances after the earning calls rather than expecting the literals 1234, 56 and 78. A new player may well start with some currency, and the literals would then be wrong for a good save. I compare the restarted stats as numbers before looking at the labels, for two reasons: a failure then says whether the save or the overlay is at fault, and the check does not depend on how exactly the formatted text shows an amount. The labels are then matched against the noted balances too, so the overlay is held to the save itself.

The level and energy checks stay on the live stats. The callback sets neither of them, and energy probably refills with time, so pinning it to a value from before the restart could make the test unstable. The noted balances need to be locals outside the callback, because the callback runs during the first start and the checks come after the second. One thing remains to be checked: that opening the home level grants no currency of its own, since the numeric comparison would expose that.

@@ -45,11 +45,17 @@
     [Fact]
     public void TheHomeLevelShowsTheSavesCurrenciesEnergyAndLevel()
     {
+        // The balances are noted before the restart. Expected values read from the restarted game
+        // would match its labels even if the save had lost the currencies.
+        int soft = 0, hard = 0, rp = 0;
         StartHomeWithSave(stats =>
         {
             stats.EarnMoney("soft", 1234, "Test", "Test", "Test");
             stats.EarnMoney("hard", 56, "Test", "Test", "Test");
             stats.EarnRP(78, "Test", "Test");
+            soft = stats.softCurrency;
+            hard = stats.hardCurrency;
+            rp = stats.rp;
         });
         Engine.Frames(60);
 
@@ -57,9 +63,13 @@
         Assert.NotNull(Window<HomeScreen>());
         var stats = Singleton.playerInfo.stats;
         List<string> labels = Labels(Window<HomeOverlay>());
-        Assert.Contains(UIUtil.FormatScCurrencyString(stats.softCurrency, true), labels);
-        Assert.Contains(UIUtil.FormatHcCurrencyString(stats.hardCurrency, true), labels);
-        Assert.Contains(UIUtil.FormatRpCurrencyString(stats.rp, true), labels);
+        // The numbers are compared first, so a failure tells a lost balance from a wrong label.
+        Assert.Equal(soft, stats.softCurrency);
+        Assert.Equal(hard, stats.hardCurrency);
+        Assert.Equal(rp, stats.rp);
+        Assert.Contains(UIUtil.FormatScCurrencyString(soft, true), labels);
+        Assert.Contains(UIUtil.FormatHcCurrencyString(hard, true), labels);
+        Assert.Contains(UIUtil.FormatRpCurrencyString(rp, true), labels);
         Assert.Contains("lvl " + stats.level, labels);
         Assert.Contains(labels, l => l.EndsWith(Mathf.FloorToInt(stats.energy) + "/" + Mathf.FloorToInt(stats.maxEnergy)));
     }
